The delivery, notes and references blocks of a sales document cannot say whether they hold anything. A builder fills them from optional order data, so it can end up with an address made only of blank parts, notes with no text, or references whose only contact or sales person is numbered 0. There is no single place that decides whether such a block is worth sending, so each caller would need its own check. Each of these blocks, and the contact and employee references, should be able to report this. The JSON they serialize to must stay exactly the same.

Today the header of this file says the classes only carry values and hold no logic, and that matches the code. Every block is a set of auto-properties. A link to another record is a wrapper with a single int. The delivery block has six text properties, including DeliveryDate, which is kept as a string. Notes has Heading, TextLine1 and TextLine2. References holds the text Other plus two wrappers, EConomicContactReference and EConomicEmployeeReference. The contact wrapper is also used for the recipient's Attention.

The gap is that nothing tells a caller whether a block is effectively empty. The invoice builder fills the delivery block through Cut calls on address parts and a country name. For an order without a usable shipping address, those calls probably yield nulls or empty strings. The result is a delivery object that exists but carries nothing.

References has a related problem. CustomerContactNumber and EmployeeNumber are plain ints, so a wrapper built without setting its number holds 0, the same way the file already says of EConomicDraftReference. Elsewhere the program treats a number of zero or below as "no record": the credit note code sets Unit to null when unitNumber <= 0. So a wrapper holding 0 is a real value the service would receive, but it means nothing.

I want each affected block to answer one question: do you hold anything worth sending? Then a caller can set the block to null instead of attaching an empty object. I am adding a HasContent method to EConomicDelivery, EConomicNotes and EConomicReferences. I am also adding an IsSet method to EConomicContactReference and EConomicEmployeeReference, and References uses those two methods for its own answer.

These are methods, not read-only properties, on purpose. The classes are serialized as request bodies. A serializer would normally write a property such as HasContent into the JSON, which would change what the service receives and might be rejected. Methods are ignored by the usual serializers, so the wire shape stays the same. That also keeps every existing use working as today: object initialisers, Sum over Quantity and UnitNetPrice, and the assignments to delivery fields all compile unchanged.

I also chose to put the rule next to the fields and not inside the builder. The builder could test its own inputs before filling a block. But then the meaning of "empty" would sit far from the properties, and a field added to a block later would easily be missed. With the check beside the properties, whoever adds a field sees the method right below it.

For text, empty or whitespace-only counts as unset, so I use string.IsNullOrWhiteSpace and not a null test. A delivery whose City came out as "  " after trimming elsewhere carries nothing useful. DeliveryDate is text too, so it follows the same rule. I do not try to parse the date. Whoever fills it still decides the format, as its comment says, and judging the format is outside this check.

For the reference wrappers, IsSet returns true only when the number is greater than zero. That treats negative numbers the same as zero, in line with the `<= 0` test the credit note code uses for units. References.HasContent is true when Other has non-blank text, or when CustomerContact is non-null and set, or when SalesPerson is non-null and set. A references block whose Other is blank and whose CustomerContact and SalesPerson wrappers both hold 0 therefore reports no content, even though two objects are present.

Some examples. Take a delivery with Address "", Zip null, City " ", Country null, DeliveryTerms null and DeliveryDate null. Today the caller has only that object and would have to test six fields itself. With the new method, HasContent returns false. Set Country to "Denmark" on the same object and HasContent returns true. Another example is a references block with Other null, CustomerContact holding CustomerContactNumber 0, and SalesPerson null. Today it serializes as-is, with a contact number of 0. Now CustomerContact.IsSet() is false and HasContent() is false. Setting CustomerContactNumber to 12 makes both true.

I am leaving some classes out. The recipient is the customer block and a document presumably always needs one, so an emptiness test there would invite dropping something required. Invoice lines have their own meaning of empty, since a line with only a description is valid, and the builder already treats missing Quantity as 1 and missing price as 0. EConomicDraftReference, EConomicBookRequest and the delete result are not document blocks a builder decides to include or not. None of them change.

The header comment becomes false once this logic exists, so I reword it. It will say that the only logic is the per-block content check, that the check is made of methods so it stays out of the serialized body, and that its purpose is letting a caller leave an empty block out. The sentences about links being wrappers that carry only a number stay, followed by a note that a number of zero or below counts as no link.

No caller changes here. The builder and the credit note code keep working exactly as before, and adopting the check there is a separate decision. A test should pin these cases: each text field on its own makes delivery and notes report content; all-null and all-whitespace blocks report none; IsSet is false for 0 and -1 and true for 1; References reports content for Other alone, for a set contact alone, and for a set sales person alone, and reports none when its wrappers are null or unset. A serialization round trip of each block should also produce the same JSON as before.

@@ -1,9 +1,13 @@
 /*
  * Plain data classes for the blocks of an accounting-service sales document: recipient, delivery,
  * notes, references and lines, plus the body for booking a draft and the reply to a delete. The
- * classes only carry values and hold no logic. Links to other records, such as contacts,
- * employees, products, units and drafts, are small wrapper objects that carry only a number. A
- * block therefore points at an existing record instead of copying its fields.
+ * classes carry values; the only logic is a check, on the delivery, notes and references blocks
+ * and on the contact and employee references, of whether they hold anything worth sending. The
+ * checks are methods, not properties, so they stay out of the serialized body, and a caller can
+ * use them to leave an empty block out instead of sending an object with no values. Links to
+ * other records, such as contacts, employees, products, units and drafts, are small wrapper
+ * objects that carry only a number; a number of zero or below counts as no link. A block
+ * therefore points at an existing record instead of copying its fields.
  */
 namespace MelveVo.Plugin.Misc.EConomicIntegration.Api
 {
@@ -31,6 +35,15 @@
     public class EConomicContactReference
     {
         public int CustomerContactNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the reference names a contact. A number of zero or below, as left by a
+        /// reference built without setting it, names none.
+        /// </summary>
+        public bool IsSet()
+        {
+            return CustomerContactNumber > 0;
+        }
     }
 
     /// <summary>Order delivery block.</summary>
@@ -45,6 +58,21 @@
         /// The date is held as text, not DateTime, so whoever fills it decides the format.
         /// </summary>
         public string DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the block holds any value worth sending. Text that is empty or only white
+        /// space counts as unset, so a delivery whose parts all came out blank reports no content
+        /// and the caller can leave the block out.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Address)
+                || !string.IsNullOrWhiteSpace(Zip)
+                || !string.IsNullOrWhiteSpace(City)
+                || !string.IsNullOrWhiteSpace(Country)
+                || !string.IsNullOrWhiteSpace(DeliveryTerms)
+                || !string.IsNullOrWhiteSpace(DeliveryDate);
+        }
     }
 
     /// <summary>Order notes (text lines printed on the document).</summary>
@@ -53,6 +81,17 @@
         public string Heading { get; set; }
         public string TextLine1 { get; set; }
         public string TextLine2 { get; set; }
+
+        /// <summary>
+        /// Tells whether any note text is present. Text that is empty or only white space counts
+        /// as unset.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Heading)
+                || !string.IsNullOrWhiteSpace(TextLine1)
+                || !string.IsNullOrWhiteSpace(TextLine2);
+        }
     }
 
     /// <summary>Order references (other reference, customer contact, sales person).</summary>
@@ -61,11 +100,32 @@
         public string Other { get; set; }
         public EConomicContactReference CustomerContact { get; set; }
         public EConomicEmployeeReference SalesPerson { get; set; }
+
+        /// <summary>
+        /// Tells whether the block holds any value worth sending: non-blank other text, or a
+        /// customer contact or sales person whose number is set. A wrapper that is present but
+        /// holds zero does not count.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Other)
+                || (CustomerContact != null && CustomerContact.IsSet())
+                || (SalesPerson != null && SalesPerson.IsSet());
+        }
     }
 
     public class EConomicEmployeeReference
     {
         public int EmployeeNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the reference names an employee. A number of zero or below, as left by a
+        /// reference built without setting it, names none.
+        /// </summary>
+        public bool IsSet()
+        {
+            return EmployeeNumber > 0;
+        }
     }
 
     /// <summary>PDF link (download URL of a document).</summary>
